The segmented ring breaks when the configured segment count is zero or negative: the method throws partway through, after the old segments are already destroyed. Above 360 segments the step angle becomes zero, so every clone stacks at 0 degrees and the lit count is computed by dividing by zero. Every configured count should give a usable ring or a cleanly empty one.

`CreateSlider` first clears the container and then sizes `_segments` straight from `_totalSegments`. It works out the step as `360 / _totalSegments` using integer division. A negative count makes `new Image[_totalSegments]` throw. A count of zero throws on the division. In both cases the old segments are already gone and the method stops partway. Counts above 360 do not throw, but `degreesByPart` comes out as 0. Every clone is then rotated to the same 0 degrees, and `litSegments` divides the float `360 * progress` by zero. For 400 segments and progress 0.5 that is infinity, and the lit count turns into a meaningless integer.

I want to leave the serialized `_totalSegments` alone, because scenes and prefabs probably store it. So I work from a local `segmentCount` capped at 360. With that cap every segment gets at least one degree and the step can never be zero. If the count is zero or negative, I keep the container empty, set `_segments` to an empty array so the field stays consistent, hide the template and return. I could reject the bad value by throwing a clearer exception instead. But the code already follows a "clear then rebuild" model, so an empty ring is the natural result when there is nothing to build.

The cap changes nothing for sensible counts. With 12 segments and progress 0.5 the step stays 30, and 6 segments are lit, as before. With 400 segments and progress 0.5 the method now builds 360 one-degree segments and lights 180 of them. Before, it built 400 stacked clones and computed a lit count from an infinite quotient. With 0 segments it used to throw DivideByZeroException. Now it returns with an empty container and a hidden template. The comment that says a count of zero throws becomes false and has to go, and the cap needs its own short explanation.

Tests should check three things. A count of 0 or -1 leaves the container with no children and `_segments` empty. A count of 400 produces 360 children at increasing rotations. A count of 12 behaves exactly as it does today.

@@ -34,10 +34,22 @@
                     DestroyImmediate(_segmentsContainer.GetChild(i).gameObject);
                 }
             }
-            _segments = new Image[_totalSegments];
+            // More than 360 segments would make the step below zero, stacking every clone at
+            // 0 degrees and dividing the progress by zero, so the count is capped at one degree
+            // per segment.
+            int segmentCount = Mathf.Min(_totalSegments, 360);
+            if (segmentCount <= 0)
+            {
+                // No segments to draw: leave the container empty and the template hidden rather
+                // than dividing by zero below.
+                _segments = new Image[0];
+                _segmentImage.gameObject.SetActive(false);
+                return;
+            }
+            _segments = new Image[segmentCount];
             // Integer division: 12 segments give 30-degree steps, while 7 give 51 and leave 3
-            // degrees of the ring uncovered. A count of zero throws here.
-            int degreesByPart = 360 / _totalSegments;
+            // degrees of the ring uncovered.
+            int degreesByPart = 360 / segmentCount;
 
             int degree = 0;
             // Example with 12 segments: progress 0.5 gives 180 / 30 = 6 lit segments. Because of
